When serial rows are copied into the display tables, the colour rules (leave a missing colour empty, trim the colour name) are written out separately for finished products and for raw materials, and only one of the two places explains them. Please have those rules stated once and followed by both views, so they cannot drift apart. What the grids show must stay exactly the same.

Both loops build a show row from a master serial row. After PN and SN are filled, each tests ProductColorID for null and converts it to an integer if present, then tests ProductColorName for null and copies it with trailing whitespace trimmed. The finished-product loop and the raw-material loop do this with the same conditions, conversions and column names; only the alignment of the assignments differs. The comment giving the reason for the null tests sits only beside the finished-product loop, so someone working on the raw-material loop has no hint of why the tests matter. A later change to how colour is copied could easily reach one view and miss the other.

I want one small private method, CopySerialColor, that takes the master row and the show row and applies the colour rules, with each loop calling it at the point where it handles colour now. I could go further and share the whole row copy, but the raw-material row also carries PNFinish, which the finished-product loop does not set, and the two loops add to different tables. Folding that in would need a switch or extra parameters for little gain. The colour part is the piece that is identical and also the piece with a rule worth explaining, so I stop there.

The null tests have to stay, and for two different reasons. Convert.ToInt32 on a DBNull value throws an InvalidCastException, so an unguarded colour id would break the rebuild. Convert.ToString on DBNull does not throw; it returns an empty string, so an unguarded colour name would quietly turn a null into an empty text. The present comment speaks only of failing in Convert, which is true of the id but not of the name, so I word the description on the shared method to cover both. Each field keeps its own test, because a row may have an id without a name or the reverse.

Take a master row with ProductColorID 4 and ProductColorName "Red" followed by three spaces. Under the present lines either loop puts 4 and "Red" into the show row, and the shared method does the same. Take a row where both fields are null: today neither assignment runs and the show row keeps what NewRow gave it, and that still holds because the method skips the same two assignments. The row is still added to its table only after the colour has been handled, so the order of work does not move either.

The method is private and no existing name or signature changes, so the other parts of the form that call ShowFinishProductSN and ShowRawMaterialSN need no attention. A test should pin four cases for each view: both colour fields present with a padded name, both null, only the id present, and only the name present. In the null cases it should check for DBNull specifically, since an empty string looks the same in a grid.

@@ -386,17 +386,7 @@
 
 								drNew["PN"]								= Convert.ToInt32(dr[i]["PN"]);
 								drNew["SN"]								= Convert.ToString(dr[i]["SN"]).TrimEnd(null);
-								// Colour fields may be DBNull in the master row; they are copied
-								// only when present, so the show row keeps null rather than
-								// failing in Convert.
-								if (!(dr[i].IsNull("ProductColorID")))
-								{
-									drNew["ProductColorID"]				= Convert.ToInt32(dr[i]["ProductColorID"]);
-								}
-								if (!(dr[i].IsNull("ProductColorName")))
-								{
-									drNew["ProductColorName"]			= Convert.ToString(dr[i]["ProductColorName"]).TrimEnd(null);
-								}
+								CopySerialColor(dr[i], drNew);
 
 								SNFinishProductShowDataSet.Tables["SNFinishProduct"].Rows.Add(drNew);
 							}
@@ -412,6 +402,23 @@
 					// The label shows serials entered over the expected count, e.g. "5 / 24"
 					// followed by the unit word.
 					lbNumItemsFinishProductSN.Text = dtGSNFinishProduct.RowCount.ToString("#,##0") + " / " + m_dMaxSerialFinishProduct.ToString("#,##0") + " รายการ";
+				}
+			}
+
+			/// <summary>
+			/// Copies the colour fields of a master serial row into its show row. Either field may
+			/// be DBNull in the master row and is copied only when present: Convert would fail on
+			/// a null id and would turn a null name into an empty string.
+			/// </summary>
+			private void CopySerialColor(DataRow drMaster, DataRow drShow)
+			{
+				if (!(drMaster.IsNull("ProductColorID")))
+				{
+					drShow["ProductColorID"]	= Convert.ToInt32(drMaster["ProductColorID"]);
+				}
+				if (!(drMaster.IsNull("ProductColorName")))
+				{
+					drShow["ProductColorName"]	= Convert.ToString(drMaster["ProductColorName"]).TrimEnd(null);
 				}
 			}
 
@@ -628,14 +635,7 @@
 								drNew["PNFinish"]			= Convert.ToInt32(dr[i]["PNFinish"]);
 								drNew["PN"]					= Convert.ToInt32(dr[i]["PN"]);
 								drNew["SN"]					= Convert.ToString(dr[i]["SN"]).TrimEnd(null);
-								if (!(dr[i].IsNull("ProductColorID")))
-								{
-									drNew["ProductColorID"]		= Convert.ToInt32(dr[i]["ProductColorID"]);
-								}
-								if (!(dr[i].IsNull("ProductColorName")))
-								{
-									drNew["ProductColorName"]	= Convert.ToString(dr[i]["ProductColorName"]).TrimEnd(null);
-								}
+								CopySerialColor(dr[i], drNew);
 
 								SNRawMaterialShowDataSet.Tables["SNRawMaterial"].Rows.Add(drNew);
 							}
